The smart layouts learn the screen size only at the moment the video layout becomes visible with a call view model already in place. If the user then drags the window to a monitor with another resolution or scaling, they go on arranging video for the old screen until the layout is hidden and shown again. A call view model that arrives while the layout is already visible is told nothing. While the layout is visible, the current call should always have the size of the screen the window is on. Showing the layout must still always report, and moves that leave the size unchanged should report nothing.

Layout_IsVisibleChanged is the only place here that computes a screen size and passes it to ReportSizeForcedCommand. It returns at once unless the new visibility is true and the DataContext is a CallViewModel. The value it sends is therefore a snapshot taken when the layout appears, and nothing in the handler arranges for a later look. That suits a window that stays on one monitor for a whole call, but not one that is dragged to another.

Two kinds of change slip past. The first is the window ending up on a different screen, which does not alter visibility and so never reaches the handler. The second is the context: if the layout becomes visible before its CallViewModel is set, the early return drops the report, and nothing repeats it when the context arrives. The same goes for one CallViewModel being swapped for another while the layout stays on screen. Both have one cause, that reporting hangs on a visibility transition when it really depends on visibility, context and screen together.

Take the 2880 by 1620 screen at DPI 192 that the comment mentions. On becoming visible the layout reports 1440 by 810. Now the user drags the window to a 1920 by 1080 screen at DPI 96, where the same formula gives 1920 by 1080. Under the present lines no second report goes out, so this view leaves the smart layouts with 1440 by 810. Under the new lines the first move or resize that puts the window on the second screen yields 1920 by 1080, which differs from the last value, and it is sent once. Further movement on that screen computes 1920 by 1080 again and sends nothing.

I keep the existing calculation and let it run on more occasions. It moves into ReportScreenSize, whose condition is that the layout is visible and the context is a CallViewModel. The visibility handler records the new state in a field and restarts reporting, and the constructor hooks DataContextChanged to the same restart. I store visibility from the event argument and do not read IsVisible on the control, because the handler is attached outside this code and may belong to an inner element whose visibility differs from the control's own.

For the window I listen to LocationChanged and SizeChanged. Location alone is nearly enough, but stretching one edge can put most of a window on a neighbouring screen while its top-left corner stays put. A timer would also notice, at the price of constant work and a delay. A system-wide display notification would cover a resolution change beneath a motionless window, but it is a static event that says nothing about dragging, so I leave that case out; the next move or resize picks it up.

Both events fire many times during a drag, and a command with Forced in its name probably triggers a real relayout. So I remember the last size sent and compare before executing. The remembered value is nullable and is cleared on every restart, so showing the layout always reports, even when the size equals the one sent before it was hidden, just as it does today. A new context gets its report for the same reason. The value is stored before the command runs, so if the relayout resizes the window, the nested event finds an equal size and stops there.

Subscriptions need care, since a window may outlive this control. FollowWindow keeps a single followed window, does nothing when given the same one, and detaches from the old one before attaching to another. Every restart begins by following nothing, so hiding the layout releases the window, and showing it inside a different window follows that one. I attach only after the size is computed, so events raised while the window handle is being created do not re-enter the calculation.

Each move does repeat the screen lookup and builds an SLScreen. I expect that to be cheap, but its constructor should be checked. Comparing screen names would not avoid the lookup and would treat two identical monitors as a change, though the size is all the command receives. The comments saying that reports happen only on becoming visible stop being true, so they change as well.

Tests should pin down one report on each show, including a hide and show on the same screen; one report with the new size after crossing to a different screen; and none for moves within a screen or between screens of equal size. They should also check that setting a CallViewModel while visible reports at once, that doing so while hidden does not, and that moving the window after the layout is hidden sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the video layout. It forwards redraw and pause calls to DumbLayouts, and on becoming
  * visible it reports the size of the screen the window is on, in device-independent units, to the
- * smart layouts. A double-click raises the fullscreen toggle.
+ * smart layouts. While visible it reports again when the window comes to a screen of another size
+ * or the data context changes. A double-click raises the fullscreen toggle.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
   {
     public static readonly DependencyProperty ShowSelfViewProperty = DependencyProperty.Register(nameof(ShowSelfView), typeof(bool), typeof(CallVideoLayoutView), new FrameworkPropertyMetadata(true));
 
+    // Last value seen by Layout_IsVisibleChanged.
+    private bool layoutVisible;
+    // The window whose moves and resizes are listened to; null while nothing is reported.
+    private Window followedWindow;
+    // The size last sent to the smart layouts; null makes the next report unconditional.
+    private Size? reportedSize;
+
     public bool ShowSelfView
     {
       get => (bool)GetValue(ShowSelfViewProperty);
@@ -29,6 +37,7 @@
     public CallVideoLayoutView()
     {
       InitializeComponent();
+      DataContextChanged += (s, e) => RestartReporting();
     }
 
     private void UserControl_Click(object d, RoutedEventArgs e)
@@ -53,11 +62,45 @@
 
     private void Layout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // Only reports on becoming visible, and only with a CallViewModel context.
-      if (!(bool)e.NewValue || !(DataContext is CallViewModel VM))
+      layoutVisible = (bool)e.NewValue;
+      RestartReporting();
+    }
+
+    private void RestartReporting()
+    {
+      FollowWindow(null);
+      reportedSize = null;
+      ReportScreenSize();
+    }
+
+    private void FollowWindow(Window window)
+    {
+      if (window == followedWindow)
       {
         return;
       }
+      if (followedWindow != null)
+      {
+        followedWindow.LocationChanged -= FollowedWindow_Changed;
+        followedWindow.SizeChanged -= FollowedWindow_Changed;
+      }
+      followedWindow = window;
+      if (window != null)
+      {
+        window.LocationChanged += FollowedWindow_Changed;
+        window.SizeChanged += FollowedWindow_Changed;
+      }
+    }
+
+    private void FollowedWindow_Changed(object sender, EventArgs e)
+    {
+      ReportScreenSize();
+    }
+
+    private void ReportScreenSize()
+    {
+      // Only reports while visible, and only with a CallViewModel context.
+      if (layoutVisible && DataContext is CallViewModel VM)
       {
         Window window = Window.GetWindow(this);
         // EnsureHandle creates the window handle if it doesn't exist yet, so the screen can be
@@ -68,7 +111,13 @@
         // Converts physical pixels to 96-DPI units; a 2880 by 1620 screen at DPI 192 reports 1440
         // by 810.
         var size = new Size(theScreen.Bounds.Width * 96 / currentScreen.DPI, theScreen.Bounds.Height * 96 / currentScreen.DPI);
-        VM.SmartLayouts.ReportSizeForcedCommand.Execute(size);
+        FollowWindow(window);
+        // Moves within one screen give the same size and are not reported.
+        if (size != reportedSize)
+        {
+          reportedSize = size;
+          VM.SmartLayouts.ReportSizeForcedCommand.Execute(size);
+        }
       }
     }
     private void VideoLobby_MouseDoubleClick(object sender, MouseButtonEventArgs e)
